When a callback bound to a combo box's DropDown event throws, the error does not say which combo was being opened, on plain and preview combos alike. Make it an InvalidOperationException that identifies the combo and keeps the original exception as its inner cause, so failures can be traced.

Both DropDown factories turn an F# callback into an EventHandler by pointing a delegate straight at a fresh adapter, ComboDropDownInvoker for plain combos and ComboEventAdapter for preview ones. Nothing at this level catches what the callback throws, so any exception goes up to whoever raised the event exactly as it was thrown. The sender, which is the one object that knows which combo was opening, is not mentioned in it. With several combos in one window, two failing lists can produce identical messages.

The factory is the right place to add that context, because every handler it returns gets the sender when the event fires. The adder cannot do it as simply: if it attached a wrapped delegate, removing the original one would no longer find a match. Here the wrapped handler is itself what the caller receives, so the same reference still works for attaching and detaching, and each call still yields a distinct delegate. I keep one wrapper in the plain factory and let the preview factory use it, so both report failures in the same words. Putting the details in the exception's Data would preserve its type, but they would not appear in the message, which is where people look.

Take a combo named shapeCombo showing Square, whose callback throws a FormatException with the message "bad entry". Today that FormatException arrives unchanged. Afterwards an InvalidOperationException arrives reading "The DropDown handler of combo box 'shapeCombo' (showing 'Square') failed: bad entry", with the FormatException as InnerException. A callback that finishes normally behaves the same before and after.

Controls built in code often have no Name, so I include the shown text as well. A sender that is not a Control leaves both quotes empty rather than causing a second failure. Anything that checks the type of a drop-down failure now has to look at InnerException; whether such a check exists still has to be confirmed. Tests should pin the message and the inner exception for both factories, and that a returned handler can still be detached.

@@ -84,7 +84,22 @@
         internal sealed class ComboDropDownHandlerFactory : FSharpFunc<FSharpFunc<object, FSharpFunc<EventArgs, Unit>>, EventHandler>
         {
             public override EventHandler Invoke(FSharpFunc<object, FSharpFunc<EventArgs, Unit>> callback) =>
-                new EventHandler(new ComboDropDownInvoker(callback).Invoke);
+                NameComboOnFailure(new EventHandler(new ComboDropDownInvoker(callback).Invoke));
+            /// <summary>
+            /// Returns a new delegate that runs the handler and rethrows any failure with the combo's
+            /// name and shown text in the message. The original exception is the InnerException.
+            /// </summary>
+            internal static EventHandler NameComboOnFailure(EventHandler handler) => (sender, e) =>
+            {
+                try { handler(sender, e); }
+                catch (Exception ex)
+                {
+                    Control combo = sender as Control;
+                    throw new InvalidOperationException(
+                        $"The DropDown handler of combo box '{combo?.Name}' (showing '{combo?.Text}') failed: {ex.Message}",
+                        ex);
+                }
+            };
             internal static readonly ComboDropDownHandlerFactory Instance;
             internal ComboDropDownHandlerFactory() { }
             static ComboDropDownHandlerFactory() { Instance = new ComboDropDownHandlerFactory(); }
@@ -181,7 +196,8 @@
         internal sealed class PreviewComboDropDownHandlerFactory : FSharpFunc<FSharpFunc<object, FSharpFunc<EventArgs, Unit>>, EventHandler>
         {
             public override EventHandler Invoke(FSharpFunc<object, FSharpFunc<EventArgs, Unit>> callback) =>
-                new EventHandler(new ComboEventAdapter(callback).Invoke);
+                ComboDropDownHandlerFactory.NameComboOnFailure(
+                    new EventHandler(new ComboEventAdapter(callback).Invoke));
             internal static readonly PreviewComboDropDownHandlerFactory Instance;
             internal PreviewComboDropDownHandlerFactory() { }
             static PreviewComboDropDownHandlerFactory() { Instance = new PreviewComboDropDownHandlerFactory(); }
